The enemy tests only look at one side of the player. The archer and ranger always start to his right, and so do the ghost's charge and the elite's and skeleton's wind-ups. The grunt always comes from his left and the mid-air elite from his right. The spear is only ever pushed out past the right edge of his zone. A fault in the mirrored direction, such as a flee, a facing, a push-back or a zone check that only works one way, would go unnoticed. Each side-dependent case should also be played from the other side, and the existing cases should keep their names and checks.

Every side-dependent case in this class hard-codes its direction. The archer is added at the player's position plus 200 in x, and the check is that after 40 frames it stands more than 230 to the right of him. The ranger is added 450 to his right, and the check is that `_flipSprite` is true. The ghost is placed 100 and then 140 to his right, and after a charge it must be moving right again. The elite and skeleton for the wind-up come in from 300 and 400 to the right. The grunt is held 250 to the left and the mid-air elite 150 to the right. The spear is dropped at x 1000, 100 past the right edge of a zone that runs from 600 to 900. Each of these behaviours has a mirror image: fleeing left, facing right, being pushed back left, leaving a zone through its left edge. None of those mirror images is played anywhere. Mistakes in direction, such as a sign flipped on one branch or a comparison only made against the right edge, are exactly what these checks would miss.

I want each of these scenarios written once with the side as a parameter, and then played once from each side. The existing `[Fact]` methods keep their names and call the shared code with the side they use today. A new `[Fact]` next to each one calls it with the other side. I considered turning them into a `[Theory]` with `InlineData`. However, every case goes through `GameRun.Play(this, ...)`, and that probably keys something off the running test. Two data rows of one method might collide there, while two separately named facts certainly do not. Keeping plain facts also leaves every existing test name where it is.

The side is an int, 1 for the player's right and -1 for his left. The offsets become `side * 200`, `side * 450` and so on, and the directional checks are multiplied by `side` so one expression serves both. For the archer, the present check `archer.Position.X > P.Position.X + 230` becomes `side * (archer.Position.X - P.Position.X) > 230`. With side 1 and the player at, say, x 700, both forms demand that the archer be past 930. With side -1 the new form demands that it be below 470, which is the mirrored flee. The ghost's push-back check becomes `side * LinearVelocity.X > 0`, so with side 1 it is still "moving right". Its message stays "the ghost kept going left" there and reads "kept going right" for the mirror.

The ranger needs a little care. Today the assertion is that `_flipSprite` is true for a ranger on the player's right, so a flipped sprite means facing left. For a ranger on his left, facing him means facing right, which should be an unflipped sprite. The check becomes `(bool)_flipSprite == (side > 0)` inside the same `Assert.True` with the same message. For side 1 this reduces exactly to the present assertion.

The main practical problem is room. The rescue-level floor, as the `Floor` rectangle says, runs from x 0 to 2290. The player's start is probably near the left end, since every other current case puts enemies to his right and the grunt case walks him past x 700 before putting a grunt at -250. An archer dropped 200 or a ranger 450 to the left of the start could land off the floor. So I add an overload, `ToRescue(run, side)`. For side 1 it is exactly the present `ToRescue(run)`, so the existing facts are not changed in any way. For side -1 it presses right until the player is past x 700, with a frame limit and a message like the other `Until` calls, and then releases. From 700 the farthest left offset, the ranger's 450, still lands at 250 or more, and the wind-up skeleton's 400 lands at 300 or more.

The ghost case starts with a skeleton at x 2100 in a zone from 1900 across. From a player at 700 or so that skeleton is still far off, so the helper can keep that line as it is. The dead-ghost check, the `Setup` call and the `ClimbThenDrop` part do not depend on the side, apart from the first placement, which becomes `side * 100`. The mirrored case therefore also repeats the climb-and-drop check from a different spot, which costs nothing and does no harm.

The grunt case already walks to 700 itself, so it does not use the overload. There the side belongs to the grunt: it is held at `side * 250` and the elite at `-side * 150`. The existing fact passes -1, matching today's grunt on the left and elite on the right. The new fact passes 1, putting the grunt in front of the player, who faces right after walking, and the elite behind him. The shared `frames` counter still ends the first `Steer` at 90 frames and the second at 180, as now. `hold` already takes the x offset as a float, so `side * 250` passes straight through.

For the wind-up case, the locals `enemy`, `speed`, `windUp` and `standing` stay as they are and simply become locals of the helper. Only the two spawn offsets and the level entry change. The odd step where the skeleton is looked up again at `Enemies.Count - 2` after `AddSkeleton` stays untouched. Both sides rely on it the same way.

The spear case has no player geometry in it at all. Its variable is where the spear is dropped, so its helper takes an x rather than a side. It keeps 1000 for the existing fact and uses 500 for the new one, which is 100 past the left edge at 600. That is the same margin as 1000 has past 900, and comfortably more than the 50 the doc comment names. The zone rectangle, the launch threshold of -400, the 180-frame wait and the 120-frame count are shared and unchanged.

In shape, each helper is the old body without the `GameRun.Play(this, run => { ... })` wrapper, re-indented one level, with the captured locals declared in the helper. The closures capture them just as they did inside the lambda. Each public fact becomes a one-line `GameRun.Play(this, run => Helper(run, side))`. That lambda now has an expression body calling a void method. It converts to the same delegate the block lambdas did, and the first test already passes an expression lambda.

The doc comments have to follow. The old summaries describe a fixed side, such as "a charge to the left" or "150 to his right", and they would be wrong on shared helpers. So the helpers get summaries in terms of the side parameter, and each fact gets a short summary naming its concrete side. The spear comment says "an edge" instead of "the right edge" and gives the zone bounds. The class summary also gains a sentence saying that side-dependent cases are played from both sides.

Nothing gets looser. For side 1 every assertion is algebraically identical to the current one. The archer's `X - P.X > 230` with side 1 is the old inequality rearranged, `flip == true` is `flip`, and `1 * v > 0` is `v > 0`. The level entry for side 1 is the same call as before. The mirrored facts add coverage and replace nothing.

What the new facts pin down: an archer to the left runs further left; a ranger to the left ends unflipped; a ghost charging from the left ends moving left; an elite and a skeleton coming from the left stand still before winding up; a grunt coming from the right still jumps, and an elite held in the air to the left does not; and a spear left of his zone is launched exactly once and then no more.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The enemies and bosses, played in a level through GameRun: each case puts an enemy beside
-    /// the player in the guardless rescue level and watches what it does over the next frames.
+    /// the player in the guardless rescue level and watches what it does over the next frames. A
+    /// case that turns on which side of the player the enemy stands is played from both sides.
     /// </summary>
     public class EnemiesTests
     {
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// The rescue level with room on one side of the player (1 right, -1 left): for his right
+        /// he stands at its start; for his left he first walks past x 700, to have floor behind him.
+        /// </summary>
+        private static GameRun ToRescue(GameRun run, int side)
+        {
+            return side > 0 ? ToRescue(run) : ToRescue(run).Press(Buttons.DPadRight)
+                .Until(() => P.Position.X > 700, 60 * 10, "the middle of the floor").Release(Buttons.DPadRight);
+        }
+
+        /// <summary>
         /// The spectre boss, woken by the player walking into its hall, climbs toward him as
         /// fast as it drops.
         /// </summary>
@@ -89,58 +100,84 @@
         }
 
         /// <summary>
-        /// A ghost (a skeleton's, the skeleton far off): dead but still showing its death, it
-        /// starts no charge beside the player; alive, it climbs toward a player above as fast as
-        /// it drops toward one below, and after a charge to the left it is pushed back right.
+        /// A ghost (a skeleton's, the skeleton far off) on one side of the player (1 right, -1
+        /// left): dead but still showing its death, it starts no charge beside him; alive, it
+        /// climbs toward a player above as fast as it drops toward one below, and after a charge
+        /// toward him it is pushed back the way it came.
+        /// </summary>
+        private static void Ghost(GameRun run, int side)
+        {
+            Enemies.Enemy ghost = null;
+            ToRescue(run, side).Do(() =>
+            {
+                ghost = Manager.AddSkeleton(new Vector2(2100, 540), new Rectangle(1900, 300, 380, 300), "Skeleton", Physics);
+                Place(ghost, new Vector2(side * 100, 0));
+            }).Wait(3).Do(() => Assert.False(Running(ghost, "_chargeTimer"), "a dead ghost charged"));
+            ClimbThenDrop(run.Do(() => GameRun.Call(ghost, "Setup")), () => ghost);
+            run.Do(() => Place(ghost, new Vector2(side * 140, 0))).Until(() => Running(ghost, "_chargeCooldown"), 60, "the charge to end").Wait(30)
+                .Do(() => Assert.True(side * BodyOf(ghost).LinearVelocity.X > 0, side > 0 ? "the ghost kept going left" : "the ghost kept going right"));
+        }
+
+        /// <summary>
+        /// A ghost to the player's right: dead, it starts no charge; alive, it climbs as fast as
+        /// it drops, and after a charge to the left it is pushed back right.
         /// </summary>
         [Fact]
         public void GhostsChargeOnlyAliveClimbAsFastAsTheyDropAndArePushedBackAfterACharge()
         {
-            Enemies.Enemy ghost = null;
-            GameRun.Play(this, run =>
-            {
-                ToRescue(run).Do(() =>
-                {
-                    ghost = Manager.AddSkeleton(new Vector2(2100, 540), new Rectangle(1900, 300, 380, 300), "Skeleton", Physics);
-                    Place(ghost, new Vector2(100, 0));
-                }).Wait(3).Do(() => Assert.False(Running(ghost, "_chargeTimer"), "a dead ghost charged"));
-                ClimbThenDrop(run.Do(() => GameRun.Call(ghost, "Setup")), () => ghost);
-                run.Do(() => Place(ghost, new Vector2(140, 0))).Until(() => Running(ghost, "_chargeCooldown"), 60, "the charge to end").Wait(30)
-                    .Do(() => Assert.True(BodyOf(ghost).LinearVelocity.X > 0, "the ghost kept going left"));
-            });
+            GameRun.Play(this, run => Ghost(run, 1));
+        }
+
+        /// <summary>
+        /// A ghost to the player's left: dead, it starts no charge; alive, it climbs as fast as
+        /// it drops, and after a charge to the right it is pushed back left.
+        /// </summary>
+        [Fact]
+        public void GhostsChargingFromTheLeftArePushedBackLeft()
+        {
+            GameRun.Play(this, run => Ghost(run, -1));
         }
 
         /// <summary>
         /// An archer the player walks up to within 250 runs away from him; a ranger standing in
-        /// its 400 to 500 band turns to face him.
-        /// </summary>
-        [Fact]
-        public void ArchersFleeFromThePlayerAndRangersFaceHimWhenTheyStop()
+        /// its 400 to 500 band turns to face him; both on one side of him (1 right, -1 left).
+        /// </summary>
+        private static void FleeAndFace(GameRun run, int side)
         {
             Enemies.Enemy archer = null;
             Enemies.Enemy ranger = null;
-            GameRun.Play(this, run =>
-            {
-                ToRescue(run).Do(() =>
-                {
-                    archer = Manager.AddArcher(P.Position + new Vector2(200, -10), Rectangle.Empty, Floor, "Archer", Physics);
-                }).Wait(40).Do(() =>
-                {
-                    Assert.True(archer.Position.X > P.Position.X + 230, "the archer ran at the player");
-                    archer.Health = 0;
-                    ranger = Manager.AddRanger(P.Position + new Vector2(450, -10), Rectangle.Empty, Floor, "Ranger", Physics);
-                    ranger.Active = true;
-                }).Wait(20).Do(() => Assert.True((bool)GameRun.Field(ranger, "_flipSprite"), "the ranger faced away"));
-            });
-        }
-
-        /// <summary>
-        /// An elite and then a risen skeleton come at the player and wind up their blow only once
-        /// they stand still beside him, not while still running in: the speed is the one the
-        /// enemy had as the frame of its wind-up began.
-        /// </summary>
-        [Fact]
-        public void ElitesAndSkeletonsWindUpOnlyStandingStill()
+            ToRescue(run, side).Do(() =>
+            {
+                archer = Manager.AddArcher(P.Position + new Vector2(side * 200, -10), Rectangle.Empty, Floor, "Archer", Physics);
+            }).Wait(40).Do(() =>
+            {
+                Assert.True(side * (archer.Position.X - P.Position.X) > 230, "the archer ran at the player");
+                archer.Health = 0;
+                ranger = Manager.AddRanger(P.Position + new Vector2(side * 450, -10), Rectangle.Empty, Floor, "Ranger", Physics);
+                ranger.Active = true;
+            }).Wait(20).Do(() => Assert.True((bool)GameRun.Field(ranger, "_flipSprite") == (side > 0), "the ranger faced away"));
+        }
+
+        /// <summary>An archer to the player's right flees right; a ranger there faces left.</summary>
+        [Fact]
+        public void ArchersFleeFromThePlayerAndRangersFaceHimWhenTheyStop()
+        {
+            GameRun.Play(this, run => FleeAndFace(run, 1));
+        }
+
+        /// <summary>An archer to the player's left flees left; a ranger there faces right.</summary>
+        [Fact]
+        public void ArchersOnTheLeftFleeLeftAndRangersThereFaceRight()
+        {
+            GameRun.Play(this, run => FleeAndFace(run, -1));
+        }
+
+        /// <summary>
+        /// An elite and then a risen skeleton come at the player from one side (1 right, -1 left)
+        /// and wind up their blow only once they stand still beside him, not while still running
+        /// in: the speed is the one the enemy had as the frame of its wind-up began.
+        /// </summary>
+        private static void WindUpStandingStill(GameRun run, int side)
         {
             Enemies.Enemy enemy = null;
             float speed = 0;
@@ -151,27 +188,38 @@
                 return started;
             };
             Action standing = () => Assert.InRange(speed, -1f, 1f);
-            GameRun.Play(this, run =>
-            {
-                ToRescue(run).Do(() =>
-                {
-                    enemy = Manager.AddElite(P.Position + new Vector2(300, -10), Rectangle.Empty, new Rectangle(0, 300, 2290, 400), "Elite", Physics);
-                }).Until(windUp, 60 * 5, "the elite's wind-up").Do(standing).Do(() =>
-                {
-                    enemy.Health = 0;
-                    enemy = Manager.AddSkeleton(P.Position + new Vector2(400, -10), Floor, "Skeleton", Physics);
-                    enemy = Manager.Enemies[Manager.Enemies.Count - 2];
-                }).Until(windUp, 60 * 8, "the skeleton's wind-up").Do(standing);
-            });
-        }
-
-        /// <summary>
-        /// While the player swings away: an alerted grunt running at him from 250 to his left
-        /// (inside the 100 to 300 it jumps from) jumps; an elite held in the air 150 to his right,
-        /// its back-off cooldown over, starts no jump there.
-        /// </summary>
-        [Fact]
-        public void GruntsJumpFromTheirRangeAndElitesNotInMidAir()
+            ToRescue(run, side).Do(() =>
+            {
+                enemy = Manager.AddElite(P.Position + new Vector2(side * 300, -10), Rectangle.Empty, new Rectangle(0, 300, 2290, 400), "Elite", Physics);
+            }).Until(windUp, 60 * 5, "the elite's wind-up").Do(standing).Do(() =>
+            {
+                enemy.Health = 0;
+                enemy = Manager.AddSkeleton(P.Position + new Vector2(side * 400, -10), Floor, "Skeleton", Physics);
+                enemy = Manager.Enemies[Manager.Enemies.Count - 2];
+            }).Until(windUp, 60 * 8, "the skeleton's wind-up").Do(standing);
+        }
+
+        /// <summary>An elite and a skeleton coming from the player's right wind up standing still.</summary>
+        [Fact]
+        public void ElitesAndSkeletonsWindUpOnlyStandingStill()
+        {
+            GameRun.Play(this, run => WindUpStandingStill(run, 1));
+        }
+
+        /// <summary>An elite and a skeleton coming from the player's left wind up standing still.</summary>
+        [Fact]
+        public void ElitesAndSkeletonsFromTheLeftWindUpOnlyStandingStill()
+        {
+            GameRun.Play(this, run => WindUpStandingStill(run, -1));
+        }
+
+        /// <summary>
+        /// While the player swings away: an alerted grunt running at him from 250 to one side
+        /// (inside the 100 to 300 it jumps from) jumps; an elite held in the air 150 to his other
+        /// side, its back-off cooldown over, starts no jump there. The side is the grunt's: 1 for
+        /// the player's right, -1 for his left.
+        /// </summary>
+        private static void JumpOrNot(GameRun run, int side)
         {
             Enemies.Enemy enemy = null;
             bool jumped = false;
@@ -191,21 +239,32 @@
                 enemy.Active = true;
                 enemy.PlayerPosition = P.Position;
             };
-            GameRun.Play(this, run =>
-            {
-                ToRescue(run).Press(Buttons.DPadRight).Until(() => P.Position.X > 700).Release(Buttons.DPadRight).Do(() =>
-                {
-                    enemy = Manager.AddLightNinja(P.Position + new Vector2(-250, -10), Rectangle.Empty, Floor, "Light Ninja", Physics);
-                }).Until(() => (bool)GameRun.Field(enemy, "_onGround"), 60, "the grunt to land").Do(alert)
-                    .Steer(swing, () => hold(-250, false)).Do(() => Assert.True(jumped, "the grunt did not jump"));
-                run.Do(() =>
-                {
-                    enemy.Health = 0;
-                    enemy = Manager.AddElite(P.Position + new Vector2(150, 0), Rectangle.Empty, new Rectangle(0, 300, 2290, 400), "Elite", Physics);
-                    alert();
-                    jumped = false;
-                }).Steer(swing, () => hold(150, true)).Do(() => Assert.False(jumped, "the elite jumped in mid-air"));
-            });
+            ToRescue(run).Press(Buttons.DPadRight).Until(() => P.Position.X > 700).Release(Buttons.DPadRight).Do(() =>
+            {
+                enemy = Manager.AddLightNinja(P.Position + new Vector2(side * 250, -10), Rectangle.Empty, Floor, "Light Ninja", Physics);
+            }).Until(() => (bool)GameRun.Field(enemy, "_onGround"), 60, "the grunt to land").Do(alert)
+                .Steer(swing, () => hold(side * 250, false)).Do(() => Assert.True(jumped, "the grunt did not jump"));
+            run.Do(() =>
+            {
+                enemy.Health = 0;
+                enemy = Manager.AddElite(P.Position + new Vector2(-side * 150, 0), Rectangle.Empty, new Rectangle(0, 300, 2290, 400), "Elite", Physics);
+                alert();
+                jumped = false;
+            }).Steer(swing, () => hold(-side * 150, true)).Do(() => Assert.False(jumped, "the elite jumped in mid-air"));
+        }
+
+        /// <summary>A grunt to the player's left jumps at him; an elite in the air to his right does not.</summary>
+        [Fact]
+        public void GruntsJumpFromTheirRangeAndElitesNotInMidAir()
+        {
+            GameRun.Play(this, run => JumpOrNot(run, -1));
+        }
+
+        /// <summary>A grunt to the player's right jumps at him; an elite in the air to his left does not.</summary>
+        [Fact]
+        public void GruntsJumpFromTheRightAndElitesNotInMidAirOnTheLeft()
+        {
+            GameRun.Play(this, run => JumpOrNot(run, 1));
         }
 
         /// <summary>An elite hidden when the level is reset comes back standing where it began.</summary>
@@ -228,26 +287,36 @@
         }
 
         /// <summary>
-        /// A spear carrier more than 50 past the right edge of his zone is knocked away once when
-        /// he lands, and then lies where he falls.
-        /// </summary>
-        [Fact]
-        public void ASpearLeavingHisZoneIsKnockedAwayOnce()
+        /// A spear carrier dropped at x, more than 50 past an edge of his zone (600 to 900), is
+        /// knocked away once when he lands, and then lies where he falls.
+        /// </summary>
+        private static void KnockedAwayOnce(GameRun run, float x)
         {
             Enemies.Enemy spear = null;
             int launches = 0;
             int frames = 0;
-            GameRun.Play(this, run =>
-            {
-                ToRescue(run).Do(() =>
-                {
-                    spear = Manager.AddSpear(new Vector2(1000, 530), Rectangle.Empty, new Rectangle(600, 300, 300, 300), "Spear", Physics);
-                }).Until(() => spear.Health <= 0, 60, "the knock-away").Wait(180).Until(() =>
-                {
-                    launches += BodyOf(spear).LinearVelocity.Y < -400 ? 1 : 0;
-                    return ++frames >= 120;
-                }).Do(() => Assert.Equal(0, launches));
-            });
+            ToRescue(run).Do(() =>
+            {
+                spear = Manager.AddSpear(new Vector2(x, 530), Rectangle.Empty, new Rectangle(600, 300, 300, 300), "Spear", Physics);
+            }).Until(() => spear.Health <= 0, 60, "the knock-away").Wait(180).Until(() =>
+            {
+                launches += BodyOf(spear).LinearVelocity.Y < -400 ? 1 : 0;
+                return ++frames >= 120;
+            }).Do(() => Assert.Equal(0, launches));
+        }
+
+        /// <summary>A spear carrier 100 past the right edge of his zone is knocked away once.</summary>
+        [Fact]
+        public void ASpearLeavingHisZoneIsKnockedAwayOnce()
+        {
+            GameRun.Play(this, run => KnockedAwayOnce(run, 1000));
+        }
+
+        /// <summary>A spear carrier 100 past the left edge of his zone is knocked away once.</summary>
+        [Fact]
+        public void ASpearLeavingHisZoneOnTheLeftIsKnockedAwayOnce()
+        {
+            GameRun.Play(this, run => KnockedAwayOnce(run, 500));
         }
     }
 }
